Building the pair-gradient materials during loading repeats the same arithmetic for every texture. Each gradient and shifted-gradient texture recomputes its per-row SmoothStep weights, and those weights depend only on the texture size, never on the two colors. Across a colorCount-by-colorCount table that is a lot of identical work inside every progress step of the loading screen. Those steps should do less work per texture. Every texture must keep exactly the same pixels, and every public entry point must behave as it does now.

Each call to materialInitStepAndReturnProgress fills one row of the material tables. For every off-diagonal pair it builds two textures: one with createGradientTextureUpDown and one with createShiftedGradientTextureUpDown. Both functions loop over the rows. For each blended row they divide the row index by a size-derived length, run Mathf.SmoothStep on the result, form the complementary weight, and blend three channels through clampColor. Only the blend involves the colors. The division and the SmoothStep involve only gradientTextureSize and the row index.

That means the same weights are recomputed for every pair. With size 16 the plain gradient evaluates SmoothStep 16 times per texture. The shifted gradient evaluates it for rows 10–15, six times per texture. All of these values are identical across the whole table, and the loading loop repeats them colorCount * (colorCount - 1) times. The work sits inside the per-frame loading step, so it is exactly where wasted effort shows up as slower progress.

My plan is to compute the weights once for each texture size and keep them in static tables next to the scratch buffer. setGradientTextureSize is already the single place where the size is fixed, and it already reallocates tmpColorArray only when the pixel count changes. I'll add a second initializer there. It builds a float table of downColor weights for the plain gradient and another for the shifted gradient. It also stores the shifted threshold, 2 * size / 3 - 1, as a static, so the texture functions no longer recompute it either. Like the buffer logic, the initializer returns early when the existing table already has the requested length. startMaterialInit calls setGradientTextureSize(16) on every restart, including the reset that the test performs through initStarted and initFinished, and with this check those restarts cost nothing.

I also want the three channel blends in one place, because both texture functions currently carry identical copies of them. A small blendColors helper takes the two colors and the downColor weight, derives upDiffused as 1 - downDiffused, and runs each channel through clampColor with the same expression the current code uses. It returns an opaque Color32. The blend itself has to stay per texture because it depends on the colors, but now it is one short call per row.

Exactness matters more to me than speed. These textures are the game's tube materials, and any change in a rounded byte would show. The precomputation evaluates Mathf.SmoothStep(0, 1, (float) i / gradientLength) with the same operands as today, so it produces the same float. The blend expression upColor.r * upDiffused + downColor.r * downDiffused is also unchanged, so clampColor rounds to the same byte. Take size 16, black as upColor and white as downColor. Row 5 gets t = 1/3 and a weight of 7/27 ≈ 0.259 today, which gives 255 * 0.259 ≈ 66.1 and rounds to 66 on every channel. The table entry for row 5 holds the same weight, so the pixel is still 66. In the shifted texture, row 15 has curI 6 over 9. Its weight is 20/27 ≈ 0.741, giving about 188.9 and rounding to 189, both today and with the table.

The shifted gradient has one subtlety. Rows up to the threshold currently store upColor itself, alpha included, and not a blended value with alpha 0xff. I'll keep that branch and compare against the stored shiftedGradientThreshold. The table entries for those rows are left at zero and never read. RGB24 drops alpha anyway, but keeping the branch means tmpColorArray holds exactly what it holds today, and rows 0–9 skip the blend entirely.

I'll also check the odd sizes. For size 1, gradientLength is 0 and i / 0 is 0 / 0. The table computes that same expression, so it gets whatever today's loop gets. The shifted threshold is 2 / 3 - 1 = -1. The precompute loop starts at threshold + 1 = 0 and evaluates curI 1 over -1, which is what the current else branch does for row 0. For size 0, both tables are empty and every texture loop runs zero times, as now. I won't release the weight tables in clearTmpDataAfterTextureGeneration. They hold two floats per row, and keeping them lets a later setGradientTextureSize with the same size skip the work. The comment after that call still holds, because the scratch buffer is still the only thing that needs reallocating.

I considered caching whole row-color arrays per color pair. That grows with colorCount squared and saves almost nothing, since each pair is used once. Reusing one texture's rows for the other texture of the pair doesn't work either, because the shifted weights differ from the plain ones on every blended row. I also considered rewriting the row fill with array copies. With a 16-pixel row, the current tight loop is already cheap, and touching it would only add risk.

Three comments need to move. The remarks about dividing by size - 1, the row-5 SmoothStep value, and the threshold arithmetic for size 16 describe the weights, so they go to the new initializer. Left in the texture functions, they would describe locals that no longer exist. The file header still holds: startMaterialInit sets the size, and through that call it now also builds the weight tables. A new field comment states that the weights depend only on the size.

No public signature changes. createConstTexture, createGradientTextureUpDown and createShiftedGradientTextureUpDown keep their parameters. allMaterials, allShiftedMaterials and animatedColorMaterial are filled exactly as before. The progress values returned to the loading logic are untouched. Any caller that sets a size through setGradientTextureSize gets valid tables, because that is the same call that already prepares the buffer.

A test should pin the pixel output for a few color pairs at size 16, checked against the closed-form values. Row 0 of the plain gradient must equal upColor's channels, and row 15 must equal downColor's. Row 5 must round to the 66 computed above for black over white. In the shifted texture, rows 0–9 must equal upColor and row 15 must give 189 for black over white. A second case should call setGradientTextureSize with a different size and then go back to 16, confirming that the tables are rebuilt for the new size and not reused stale.

@@ -15,6 +15,14 @@
     /// </summary>
     private static Color32[] tmpColorArray;
     private static int gradientTextureSize;
+
+    /// <summary>
+    /// Per-row weights of downColor for the two gradient kinds. They depend only on the texture
+    /// size, so they are computed once per size instead of once per texture.
+    /// </summary>
+    private static float[] gradientDownWeights;
+    private static float[] shiftedGradientDownWeights;
+    private static int shiftedGradientThreshold;
 
     /// <summary>
     /// Both tables are indexed [first color, second color] by ColorEnum value.
@@ -103,6 +111,7 @@
     public static void setGradientTextureSize(int size) {
         gradientTextureSize = size;
         initTmpColorArrayForSquareTextureOfSize(size);
+        initGradientWeightsForSize(size);
     }
 
     private static void initTmpColorArrayForSquareTextureOfSize(int size) {
@@ -113,6 +122,30 @@
             tmpColorArray = new Color32[n];
     }
 
+    private static void initGradientWeightsForSize(int size) {
+        // Like the scratch buffer, the tables are rebuilt only when the size changes.
+        if (gradientDownWeights != null && gradientDownWeights.Length == size)
+            return;
+
+        gradientDownWeights = new float[size];
+        // Dividing by size - 1 lets the last row reach exactly 1. With size 16, row i gets i / 15.
+        // SmoothStep eases the blend. Row 5 gets t = 1/3 and weight 3t² - 2t³ ≈ 0.259 of
+        // downColor.
+        int gradientLength = size - 1;
+        for (int i = 0; i < size; i++)
+            gradientDownWeights[i] = Mathf.SmoothStep(0, 1, (float) i / gradientLength);
+
+        // With size 16 this is 2 * 16 / 3 - 1 = 9, so rows 0–9 are plain upColor and their weights
+        // stay unused. Rows 10–15 blend with curI 1–6 over 9, and the top row ends at
+        // SmoothStep(6/9) ≈ 0.74 of downColor.
+        shiftedGradientThreshold = 2 * size / 3 - 1;
+        shiftedGradientDownWeights = new float[size];
+        for (int i = shiftedGradientThreshold + 1; i < size; i++) {
+            int curI = i - shiftedGradientThreshold;
+            shiftedGradientDownWeights[i] = Mathf.SmoothStep(0, 1, (float) curI / shiftedGradientThreshold);
+        }
+    }
+
     public static void clearTmpDataAfterTextureGeneration() {
         tmpColorArray = null;
     }
@@ -129,6 +162,20 @@
         return (byte) Mathf.RoundToInt(color);
     }
 
+    /// <summary>
+    /// Mixes upColor and downColor with downDiffused as the weight of downColor. The result is
+    /// opaque.
+    /// </summary>
+    private static Color32 blendColors(Color32 upColor, Color32 downColor, float downDiffused) {
+        float upDiffused = 1 - downDiffused;
+
+        byte r = clampColor(upColor.r * upDiffused + downColor.r * downDiffused);
+        byte g = clampColor(upColor.g * upDiffused + downColor.g * downDiffused);
+        byte b = clampColor(upColor.b * upDiffused + downColor.b * downDiffused);
+
+        return new Color32(r, g, b, 0xff);
+    }
+
     private static Texture2D finalizeTexture2DCreationFromTmpColorArray(bool compress) {
         // RGB24 drops alpha, and false disables mipmaps.
         Texture2D resTexture2D = new Texture2D(gradientTextureSize, gradientTextureSize, TextureFormat.RGB24, false);
@@ -155,20 +202,10 @@
 
     public static Texture2D createGradientTextureUpDown(Color32 upColor, Color32 downColor) {
         int pixelIndex = 0;
-        // Dividing by size - 1 lets the last row reach exactly 1. With size 16, row i gets i / 15.
-        int gradientLength = gradientTextureSize - 1;
 
         for (int i = 0; i < gradientTextureSize; i++) {
-            // SmoothStep eases the blend. Row 5 gets t = 1/3 and weight 3t² - 2t³ ≈ 0.259 of
-            // downColor.
-            float downDiffused = Mathf.SmoothStep(0, 1, (float) i / gradientLength);
-            float upDiffused = 1 - downDiffused;
-
-            byte r = clampColor(upColor.r * upDiffused + downColor.r * downDiffused);
-            byte g = clampColor(upColor.g * upDiffused + downColor.g * downDiffused);
-            byte b = clampColor(upColor.b * upDiffused + downColor.b * downDiffused);
-
-            Color32 gradientColor = new Color32(r, g, b, 0xff);
+            // The row weights come from the per-size table.
+            Color32 gradientColor = blendColors(upColor, downColor, gradientDownWeights[i]);
 
             // The whole row gets one color, so the texture varies only vertically.
             int end = pixelIndex + gradientTextureSize;
@@ -182,26 +219,15 @@
 
     public static Texture2D createShiftedGradientTextureUpDown(Color32 upColor, Color32 downColor) {
         int pixelIndex = 0;
-        // With size 16 this is 2 * 16 / 3 - 1 = 9, so rows 0–9 are plain upColor. Rows 10–15 blend
-        // with curI 1–6 over 9, and the top row ends at SmoothStep(6/9) ≈ 0.74 of downColor.
-        int gradientThreshold = 2 * gradientTextureSize / 3 - 1;
-
+        // Rows up to shiftedGradientThreshold stay plain upColor; the rest take their weights from
+        // the per-size table.
         for (int i = 0; i < gradientTextureSize; i++) {
             Color32 color;
 
-            if (i <= gradientThreshold) {
+            if (i <= shiftedGradientThreshold) {
                 color = upColor;
             } else {
-                int curI = i - gradientThreshold;
-
-                float downDiffused = Mathf.SmoothStep(0, 1, (float) curI / gradientThreshold);
-                float upDiffused = 1 - downDiffused;
-
-                byte r = clampColor(upColor.r * upDiffused + downColor.r * downDiffused);
-                byte g = clampColor(upColor.g * upDiffused + downColor.g * downDiffused);
-                byte b = clampColor(upColor.b * upDiffused + downColor.b * downDiffused);
-
-                color = new Color32(r, g, b, 0xff);
+                color = blendColors(upColor, downColor, shiftedGradientDownWeights[i]);
             }
 
             int end = pixelIndex + gradientTextureSize;
